The converter tests do not show that blanking depends on the forbidden flag. A visible item or note is checked only for its description or text, a visible task or task note is not checked at all, and only tasks and task notes are checked for being unchanged after serializing. The tests should prove, for all four record types, that forbidden content is hidden, visible content is still written, and the object keeps its values. One test also mixes several unrelated converters, so an early failure hides the rest. Each concern should fail under its own name.

The forbidden test covers four record types in a single method: ItemViewModel and NoteItem through System.Text.Json with two converters in the options, then Tsk and NoteTask through Newtonsoft. Three things matter for each of them. A forbidden record must come out empty, a visible one must come out whole, and serializing must not alter the object in memory. Today no record type gets all three in full, and which ones are missing differs from type to type.

The item is a good example. The forbidden one has id 5, a description and one case officer, and the test expects id 0, a null description and an empty officer array. The visible one is built with only a description, and only that description is read back. Suppose the converter wrote id 0 and an empty officer list for every item, forbidden or not. The present assertions would all still pass, because nobody looks at the id or the officers of a visible item.

The note has the same hole. The forbidden note starts with id 3, entity id 5 and a text, and is expected to give 0, 0 and null. Its visible counterpart sets only Text. If entityId were always written as 0, the present test would stay green. If the visible note carries entity id 5 and is read back, the same fault gives 0 against an expected 5 and the test fails where it should.

The task check is weaker still. It joins the Newtonsoft output of a forbidden Tsk and a forbidden NoteTask and asserts that the word shed is absent. That is a purely negative check: it also passes if Title and Text are never written for anyone. It needs a positive partner, so a visible Tsk must contain "Check the shed" and a visible NoteTask must contain "Seen at the shed". With those in place, the absence in the forbidden output can only come from the flag.

The third property, that blanking touches only the output, is asserted just for the task pair. A converter that cleared the fields of the object it was given and then wrote it would produce exactly the JSON the item and note checks expect. It would also damage a record the caller may go on using. So I want to keep a reference to the forbidden item and note and compare their values after writing: 5, "Red bicycle" and the single officer for the item, and 3, 5 and "Seen at the shed" for the note. At present both objects are created inline in the call to Write, so there is nothing left to inspect.

For the item and the note I use a small local function that takes the flag and builds the record. The forbidden and visible versions then carry identical content, and any difference in the JSON must come from IsForbidden. Writing out two full initializers would also work, but they could drift apart later, and then the comparison would quietly stop meaning much. For the tasks, plain initializers are enough, because the two existing forbidden objects stay as they are and the visible ones are short.

I considered adding the missing assertions to the existing method and leaving it at that. It would then hold three subjects with about a dozen assertions, and xUnit stops a method at its first failing one. A broken item converter would hide whatever is wrong with notes and tasks. Splitting into one fact for items, one for notes and one for the Newtonsoft pair means each failure carries the name of what broke. A theory over record types does not fit well, since the types have different properties and the tasks use another serializer.

The split means the options and the Write helper can no longer be locals, as both the item and the note facts need them. I make them private static members of the test class, with the same two converters and the same serialize-then-parse body. Sharing one JsonSerializerOptions instance is safe here because no test alters it after it is built. The note test also passes the options when it reads an entity id sent as the string "9", so that call has to use the shared field, and the value it expects stays 9.

The value converter test has the same problem of one method with many subjects. It reads ids and day counts, then dates and an item id on CaseViewModel, then round-trips an ObjectId on ItemHistoryViewModel. If the numeric string "7" stopped becoming 7, nobody would learn whether the ISO date still reads as UTC. I cut it at the two natural seams and leave every input and expected value in it alone. I do not go down to one fact per model, because the address, day count and form datum checks all concern conversion between numbers, strings and nulls and read well together.

A few edge cases guide how strict the new checks are. I do not assert that a visible item writes isForbidden as false, since nothing in the existing checks establishes that, and the content fields are what matter here. Reading id and entityId back as long from visible records relies on them being written as JSON numbers, which is probably so, because the forbidden versions are already read that way. The officer check uses a single-element assertion on both the object and the array, so a lost entry and a duplicated one both fail.

The sample officer becomes a neutral label, "Officer 12", since the value now appears in several expectations and only has to be recognisable. The comments that explain each rule stay next to their assertions, and the one about blanking affecting only the output gets a counterpart in the item and note tests. The old forbidden and value converter method names disappear, so a saved test filter that uses either of them would need updating. I expect that to be rare, but it is the one thing a person running the tests would notice.

What remains to be confirmed is that the converters really meet the stronger expectations, which means running the suite. I expect them to, since the description and text of visible records already survive and the task objects already keep their values. If a new assertion does fail, it points to a real defect, a converter that drops visible data or changes its input, and the converter is the thing to fix rather than the expectation.

@@ -19,29 +19,58 @@
 
 public class JsonConverterTests
 {
+    private static readonly JsonSerializerOptions ForbiddenOptions = new() { Converters = { new ItemViewModelForbiddenConverter(), new NoteItemForbiddenConverter() } };
+
+    // Serializes and then reparses, so properties can be read by their written, camel-cased names.
+    private static JsonNode Write<T>(T value) => JsonNode.Parse(JsonSerializer.Serialize(value, ForbiddenOptions));
+
     [Fact]
-    public void ForbiddenConverters_BlankForbiddenRecordsAndKeepVisibleOnes()
+    public void ItemViewModelForbiddenConverter_BlanksOnlyForbiddenItems()
     {
-        var options = new JsonSerializerOptions { Converters = { new ItemViewModelForbiddenConverter(), new NoteItemForbiddenConverter() } };
-        // Serializes and then reparses, so properties can be read by their written, camel-cased
-        // names.
-        JsonNode Write<T>(T value) => JsonNode.Parse(JsonSerializer.Serialize(value, options));
+        // Both items carry the same content, so any difference in the output comes from the flag.
+        ItemViewModel Build(bool isForbidden) => new() { Id = 5, Description = "Red bicycle", PrimaryCaseOfficers = new List<string> { "Officer 12" }, IsForbidden = isForbidden };
 
-        var item = Write(new ItemViewModel { Id = 5, Description = "Red bicycle", PrimaryCaseOfficers = new List<string> { "Ann Lee" }, IsForbidden = true });
+        var forbidden = Build(true);
+        var item = Write(forbidden);
         // A forbidden item is written with id 0 and a null description, but isForbidden stays
         // true.
         Assert.Equal((0L, null, true), ((long)item["id"], (string)item["description"], (bool)item["isForbidden"]));
         // List properties become empty arrays rather than null.
         Assert.Empty(item["primaryCaseOfficers"].AsArray());
-        Assert.Equal("Red bicycle", (string)Write(new ItemViewModel { Description = "Red bicycle" })["description"]);
+        // Blanking affects only the output: the item still holds its values after serializing.
+        Assert.Equal((5L, "Red bicycle"), (forbidden.Id, forbidden.Description));
+        Assert.Equal("Officer 12", Assert.Single(forbidden.PrimaryCaseOfficers));
+
+        // A visible item is written with all of its content.
+        var visible = Write(Build(false));
+        Assert.Equal((5L, "Red bicycle"), ((long)visible["id"], (string)visible["description"]));
+        Assert.Equal("Officer 12", (string)Assert.Single(visible["primaryCaseOfficers"].AsArray()));
+    }
+
+    [Fact]
+    public void NoteItemForbiddenConverter_BlanksOnlyForbiddenNotesAndReadsLooseIds()
+    {
+        // As with the items, the two notes differ only in the flag.
+        NoteItem Build(bool isForbidden) => new() { Id = 3, EntityId = 5, Text = "Seen at the shed", IsForbidden = isForbidden };
 
         // A forbidden note loses its id, entity id and text.
-        var note = Write(new NoteItem { Id = 3, EntityId = 5, Text = "Seen at the shed", IsForbidden = true });
+        var forbidden = Build(true);
+        var note = Write(forbidden);
         Assert.Equal((0L, 0L, null), ((long)note["id"], (long)note["entityId"], (string)note["text"]));
-        Assert.Equal("Seen at the shed", (string)Write(new NoteItem { Text = "Seen at the shed" })["text"]);
+        // The note itself still holds its values after serializing.
+        Assert.Equal((3L, 5L, "Seen at the shed"), (forbidden.Id, forbidden.EntityId, forbidden.Text));
+
+        // A visible note is written with all of its content.
+        var visible = Write(Build(false));
+        Assert.Equal((3L, 5L, "Seen at the shed"), ((long)visible["id"], (long)visible["entityId"], (string)visible["text"]));
+
         // Reading goes through the same converter and accepts the entity id as the string 9.
-        Assert.Equal(9, JsonSerializer.Deserialize<NoteItem>("""{"entityId":"9"}""", options).EntityId);
+        Assert.Equal(9, JsonSerializer.Deserialize<NoteItem>("""{"entityId":"9"}""", ForbiddenOptions).EntityId);
+    }
 
+    [Fact]
+    public void TskAndNoteTask_BlankOnlyForbiddenContentUnderNewtonsoft()
+    {
         var task = new Tsk { Id = 4, Title = "Check the shed", IsForbidden = true };
         var forbiddenNote = new NoteTask { Id = 3, Text = "Seen at the shed", IsForbidden = true };
         // Tsk and NoteTask blank forbidden content under Newtonsoft serialization without any
@@ -49,10 +78,14 @@
         Assert.DoesNotContain("shed", Newtonsoft.Json.JsonConvert.SerializeObject(task) + Newtonsoft.Json.JsonConvert.SerializeObject(forbiddenNote));
         // Blanking affects only the output: the objects still hold their values after serializing.
         Assert.Equal((4L, "Check the shed", 3L, "Seen at the shed"), (task.Id, task.Title, forbiddenNote.Id, forbiddenNote.Text));
+
+        // Visible records do write these texts, so their absence above is due to the flag.
+        Assert.Contains("Check the shed", Newtonsoft.Json.JsonConvert.SerializeObject(new Tsk { Id = 4, Title = "Check the shed", IsForbidden = false }));
+        Assert.Contains("Seen at the shed", Newtonsoft.Json.JsonConvert.SerializeObject(new NoteTask { Id = 3, Text = "Seen at the shed", IsForbidden = false }));
     }
 
     [Fact]
-    public void ValueConverters_ReadTheLooseFormsTheModelsAccept()
+    public void IdAndCountConverters_ReadStringsNumbersAndNulls()
     {
         // The numeric string 7 becomes 7, an empty string becomes null, and a plain number passes
         // through.
@@ -64,12 +97,22 @@
         // becomes the number 12.
         var datum = JsonSerializer.Deserialize<FormDatumMongo>("""{"Id":42,"EntityId":"12"}""");
         Assert.Equal(("42", 12L), (datum.Id, datum.EntityId));
+    }
+
+    [Fact]
+    public void CaseViewModel_ReadsLooseDatesAndItemIds()
+    {
         // ISO text ending in Z is read as a UTC DateTime, and a decimal number read into a string
         // field keeps its text 20.5.
         var caseVm = JsonSerializer.Deserialize<CaseViewModel>("""{"OffenseDate":"2026-03-04T05:06:07Z","NextItemId":20.5}""");
         Assert.Equal((new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), "20.5"), (caseVm.OffenseDate, caseVm.NextItemId));
         // Whitespace-only date text reads as null instead of failing.
         Assert.Null(JsonSerializer.Deserialize<CaseViewModel>("""{"OffenseDate":" "}""").OffenseDate);
+    }
+
+    [Fact]
+    public void ItemHistoryViewModel_RoundTripsTheHistoryId()
+    {
         var id = ObjectId.GenerateNewId();
         // The ObjectId is written in its string form and read back to an equal id.
         var history = JsonSerializer.Serialize(new ItemHistoryViewModel { HistoryId = id });
